On desktop and in the editor the HUD can only be driven by mouse or touch. The only key it handles is Escape for the menu. Choosing a weapon, firing, and using a sub weapon all need a click, which makes keyboard play awkward.

Keyboard play should work as follows:
- number keys pick the weapons, and two keys step to the previous or next weapon;
- one key fires, and one key each triggers the sub weapons;
- bindings can be changed in the inspector;
- a key does nothing whenever its button could not be tapped, such as while the menu is open or after the game has ended.

Escape should also stop needing an extra press after the menu button closes the menu.

Right now the HUD reacts to input in two ways. The on-screen buttons call OnClickWeapon, OnClickSubWeapon, OnClickShot, OnClickMenu and OnClickResume from their click events. Update also polls a single key: while _isEnd is false, Escape calls OnClickResume if _isMenu is set and OnClickMenu otherwise, then returns for that frame. Nothing else on the keyboard is read. A player on a desktop build has to move the pointer to the weapon strip to switch weapons and to the shoot button to fire, even though every one of those actions is already a public method on this class.

There is also a small state bug that a keyboard feature would make worse. OnClickMenu toggles _panelMenu, sets _btnShoot to the opposite, and sets Time.timeScale from the panel's new state. But it always writes _isMenu = true, even when the click just closed the panel. Take a menu button tapped twice. After the second tap the panel is hidden and timeScale is 1, yet _isMenu is still true. The next Escape goes to OnClickResume, which hides an already hidden panel, so the press does nothing visible, and only a second Escape opens the menu. If I gate the new shortcuts on _isMenu, they would stay dead until that second Escape. So OnClickMenu has to set _isMenu from _panelMenu.activeSelf, just as it already does for the time scale.

The fix is to give every HUD button a keyboard counterpart that goes through the same handler the button uses. I add public KeyCode fields so a designer can rebind them in the inspector. The defaults are:
- _keyWeapon holds Alpha1 to Alpha5, lining up with the five weapon buttons that Start hands skills to;
- _keyPrevWeapon is Q and _keyNextWeapon is E, to step through weapons;
- _keySubWeapon holds Z, X and C for the sub weapons;
- _keyShoot is F.

Entry i of a key array presses button i of the matching button array, and the loops run only up to the shorter of the two lengths. A missing key or a missing button therefore never throws.

I chose F rather than Space for firing on purpose. Unity's default input setup probably maps Return and Space to the Submit axis. After a mouse click, the EventSystem keeps that button selected, so Space would also submit the selected button. The result would be a double shot, or a weapon switch on top of the shot. F has no such default meaning. Anyone who wants Space can still rebind it, and the same caution applies to the other bindings.

The main rule is that a key only does what a tap on its button could do at that moment. A helper, IsButtonUsable, returns false for a null slot or a button that is not activeInHierarchy. If the object carries a UnityEngine.UI Button, it also requires IsInteractable(). This needs no new import, because the file already uses UnityEngine.UI for Slider and Text. With this rule the fire key obeys the existing logic around _btnShoot for free. OnClickMenu hides _btnShoot while the menu is open, and EndGame hides it at the end, so the key stops in exactly those cases. Any sub-weapon button that some other code disables or hides also ignores its key.

The shortcuts are polled from a new method, UpdateShortcutKeys, called inside the existing !_isEnd branch of Update. The call sits after the Escape block and only when _isMenu is false. Because the Escape block returns on the frame it fires, toggling the menu and pressing a shortcut in the same frame never both take effect. Once EndGame sets _isEnd, the else branch runs the three-second counter and no shortcut is read. That matches the existing rule that Escape stops working after the end. I poll from Update and not from a separate component because the menu and end state already live in this class.

Within one frame, direct selection wins over stepping. If a number key picked a weapon, the previous and next keys are ignored for that frame, so one frame never changes the weapon twice. Previous is checked before next, so pressing both only steps back. After that, the sub-weapon keys and the fire key are read. They go through OnClickSubWeapon and OnClickShot, which call GameManager's ShootActiveSkill and Shoot exactly as the buttons do. Firing in the same frame as a weapon switch is allowed. It uses whatever skill SelectSkill has just made current, which is the natural reading of pressing "2" and F together.

Stepping needs to know the current weapon, and nothing in the class stores it. The index passed to OnClickWeapon is used and then discarded. I add a private _curWeapon and set it in OnClickWeapon right after _player.SelectSkill. Every path, whether a click, a number key, or the call Start makes with 0, then keeps it up to date. Start calling OnClickWeapon(0) means _curWeapon begins at 0 without any extra setup.

CycleWeapon tries the buttons after (or before) _curWeapon, wrapping around with a modulo that stays non-negative. It stops at the first usable one and checks at most every other button once. Examples, with five usable weapon buttons:
- _curWeapon 4 and E: index (4 + 1) % 5 = 0, so weapon 0 is picked.
- _curWeapon 0 and Q: ((0 − 1) % 5 + 5) % 5 = 4, so weapon 4 is picked.
- _curWeapon 0, Q, and button 4 inactive: the loop moves on to n = 2 and lands on index 3.
- An empty button array: the loop does not run, so the modulo is never evaluated.
- No other usable button: the selection stays where it is.

Number keys behave like taps, including pressing the key for the weapon that is already selected. That calls OnClickWeapon again, which re-runs SelectSkill and re-applies the 1.1 scale and cursor placement, just as tapping the same button does today. I keep that parity rather than adding a special case. Whether SelectSkill on the current skill has side effects is a question that already exists for taps.

I also assume that the sub-weapon button at index i is wired in the scene to OnClickSubWeapon(i). That is probably how it is set up, since the method takes a plain index, but the scene still has to be checked.

Today, pressing "3" during play does nothing. After the change, with three or more weapon buttons and button 2 active and interactable, it calls OnClickWeapon(2). The player's skill switches, button 2 grows to 1.1 and the cursor moves under it. The rest of that same Update then shows that skill's reload text. Pressing F with the menu closed fires once per key press, because it uses GetKeyDown, just as one tap fires once. Pressing F with the menu open does nothing, both because _isMenu blocks the call and because _btnShoot is inactive.

Nothing outside the class has to change. No public method changes its signature, the new fields are additive, and existing scenes pick up the default bindings when loaded. The header comment has to mention the keyboard shortcuts and that they stop at the end together with the Escape toggle. The comment in OnClickMenu has to say that _isMenu now follows the panel too.

A test should pin down these cases:
- each number key selects its button;
- Q from 0 wraps to the last usable button, and both steps skip an inactive button;
- no key acts while the menu is open or after EndGame;
- the fire key does nothing while _btnShoot is hidden;
- clicking the menu button twice leaves _isMenu false, so one Escape opens the menu again.

@@ -2,9 +2,11 @@
  * Drives the in-game HUD. Start pulls the player and the defended character from GameManager,
  * selects weapon 0 and gives each weapon button its skill. The button handlers pause, resume,
  * leave the game or fire through GameManager. Update mirrors the defence HP, the reload count and
- * the enemies left on every frame. EndGame sets _isEnd; from then on Escape no longer toggles the
- * menu, and Update counts to three seconds before it opens the result panel. Time.timeScale works
- * as the pause switch, so exit and resume set it back to 1.
+ * the enemies left on every frame. While the game runs and the menu is closed, keyboard shortcuts
+ * stand in for the weapon, sub weapon and shoot buttons, and a key only acts when its button could
+ * be tapped. EndGame sets _isEnd; from then on neither Escape nor the shortcuts work, and Update
+ * counts to three seconds before it opens the result panel. Time.timeScale works as the pause
+ * switch, so exit and resume set it back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,18 @@
 	private bool				_isEnd;
 	private float				_endTime;
 	private bool				_isMenu;
+	private int					_curWeapon;
 	public UIReloadBar			_reloadBar;
 	public GameObject			_panelCursor;
+
+	// Keyboard shortcuts for the HUD buttons, rebindable in the inspector. Entry i of a key array
+	// presses button i of the matching button array; extra entries on either side are ignored.
+	// The shot avoids Space and Return, which a selected button would also take as a submit.
+	public KeyCode[]			_keyWeapon = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+	public KeyCode				_keyPrevWeapon = KeyCode.Q;
+	public KeyCode				_keyNextWeapon = KeyCode.E;
+	public KeyCode				_keyShoot = KeyCode.F;
+	public KeyCode[]			_keySubWeapon = { KeyCode.Z, KeyCode.X, KeyCode.C };
 
 	// Use this for initialization
 	void Start () {
@@ -66,7 +78,9 @@
 		// Follows the panel's new state: opening it sets timeScale to 0 and freezes time-scaled
 		// updates, and a second click sets it back to 1.
 		Time.timeScale = _panelMenu.activeSelf ? 0 : 1;
-		_isMenu = true;
+		// _isMenu follows the panel as well, so Escape and the shortcuts see a closed menu as
+		// closed after a second click.
+		_isMenu = _panelMenu.activeSelf;
 	}
 
 	public void OnClickResume()
@@ -91,6 +105,7 @@
 			_player = GameManager.Instance()._player;
 		}
 		_player.SelectSkill( i_idxButton );
+		_curWeapon = i_idxButton;
 
 		// Active btn
 		for( int i = 0; i < _btnWeapon.Length; i++ ){
@@ -114,6 +129,64 @@
 	public void OnClickShot()
 	{
 		GameManager.Instance().Shoot();
+	}
+
+	// Keyboard counterparts of the HUD buttons. A key only does what a tap on its button could do
+	// right now, so a hidden or non-interactable button also ignores its key.
+	void UpdateShortcutKeys()
+	{
+		// Direct selection wins over stepping, so one frame never changes the weapon twice.
+		bool isSelected = false;
+		for( int i = 0; i < _keyWeapon.Length && i < _btnWeapon.Length; i++ ){
+			if( Input.GetKeyDown( _keyWeapon[i] ) && IsButtonUsable( _btnWeapon[i] ) ){
+				this.OnClickWeapon( i );
+				isSelected = true;
+				break;
+			}
+		}
+
+		if( !isSelected ){
+			if( Input.GetKeyDown( _keyPrevWeapon ) ){
+				this.CycleWeapon( -1 );
+			}
+			else if( Input.GetKeyDown( _keyNextWeapon ) ){
+				this.CycleWeapon( 1 );
+			}
+		}
+
+		// Sub weapons and the main shot use the skill chosen above, if any.
+		for( int i = 0; i < _keySubWeapon.Length && i < _btnSubWeapon.Length; i++ ){
+			if( Input.GetKeyDown( _keySubWeapon[i] ) && IsButtonUsable( _btnSubWeapon[i] ) ){
+				this.OnClickSubWeapon( i );
+			}
+		}
+
+		if( Input.GetKeyDown( _keyShoot ) && IsButtonUsable( _btnShoot ) ){
+			this.OnClickShot();
+		}
+	}
+
+	// Steps from the current weapon in the given direction, wrapping around and skipping buttons
+	// that cannot be tapped. Stays on the current weapon when no other button is usable.
+	void CycleWeapon( int i_step )
+	{
+		int count = _btnWeapon.Length;
+		for( int n = 1; n < count; n++ ){
+			int idx = ( ( _curWeapon + i_step * n ) % count + count ) % count;
+			if( IsButtonUsable( _btnWeapon[idx] ) ){
+				this.OnClickWeapon( idx );
+				return;
+			}
+		}
+	}
+
+	bool IsButtonUsable( GameObject i_btn )
+	{
+		if( i_btn == null || !i_btn.activeInHierarchy ){
+			return false;
+		}
+		Button button = i_btn.GetComponent<Button>();
+		return button == null || button.IsInteractable();
 	}
 
 	public void EndGame( bool i_isWin )
@@ -146,6 +219,9 @@
 				}
 				return;
 			}
+			if( !_isMenu ){
+				this.UpdateShortcutKeys();
+			}
 		}
 		else{
 			_endTime += Time.deltaTime;
